Set treats a set or a collection passed to Add as its elements, but Remove does not: handing it a set or a list of pages silently removes nothing. Remove should take away each element of what it is given, ignoring those not held, without a separate search of the whole list for each one. Callers also need the other half of this: a Retain method that keeps only the given elements, the - and & operators giving the difference and intersection as new sets, and construction straight from an element, set or collection. Surviving elements keep their order, and single-element removal stays as it is.

Add and Remove disagree about what their argument means. Add first asks whether the item is a Set, then whether it is an ICollection, and in both cases adds the elements one by one. Remove asks neither question. It looks the argument up in m_index as though it were an element, and returns when it is not there. Since Add always takes a collection apart, a collection never becomes an element by that route, so the lookup fails and the call ends without a word.

That silence is the worst part. A caller who has learned from Add that a list of pages is acceptable gets no exception and no result from Remove. The menu tracker calls pagesToExplore.Remove with something named emptyPages, which is probably just this case. If both are sets, that call has no effect today and starts to have one, which is the intended difference, but the surrounding loop still has to be checked for any reliance on the old outcome.

A small example shows it. Take a set holding One, Two and Three, and call Remove with an ArrayList of Two and Three. Under the present lines ContainsKey is asked about the ArrayList object itself, answers false, and the set still has three elements. Under the new lines the list is recognised as a collection, Two and Three leave both the index and the item list, and One alone remains, so Count is 1.

The simplest cure would be to copy the loop from Add and let Remove call itself for each element. It gives the right contents, but each hit ends in m_items.Remove, which searches the list from the front and shifts what follows. Taking many pages out of a large set that way costs roughly the product of the two sizes. I prefer to gather the unwanted elements into a Set first and then go through m_items once, asking that set about each item. The cost then follows the sum of the sizes.

Going through a temporary Set also settles two details. Add flattens collections inside collections, so the temporary one does too, and Remove understands nested lists just as Add does. It is also a separate object, so removing a set from itself is safe: the pass consults the copy while the original shrinks, and the result is an empty set.

Keeping only some elements is the same pass with the test reversed, so Retain and the collection form of Remove share one private method that takes the other set and a flag saying whether members of it stay or go. With A, B, C and D in the set and a list of D, B and E given to Retain, A is dropped, B moves to position 0, C is dropped and D moves to position 1. The last two slots are then cut off. The result is B, D, in this set's order rather than the list's, and E is ignored because nothing here matches it.

I compact m_items in place instead of building a new list and swapping it in. A swap would let an enumerator that is already running carry on over the old list, whereas ArrayList notices changes made to itself and makes the enumerator fail. The pass writes a slot only when an item really moves, and the final RemoveRange has a count of zero when nothing goes. A call that removes nothing therefore leaves a running enumeration undisturbed, as a collection argument to Remove does today.

The rule for what counts as a collection should live in one place, otherwise the two methods can drift apart again. I move it into a small helper that returns the elements of a Set or an ICollection, and null for anything else. Add keeps its behaviour: a Set is still read through ToArray, so it is still walked as a snapshot, and any other collection is still enumerated directly. A string is not an ICollection, so it remains a single element everywhere.

Single-element removal keeps its present path of lookup, index removal and list removal. Running the full pass for it would hash every item to drop one, with no gain. Null also behaves as before there: the helper returns null for it and ContainsKey throws its ArgumentNullException. One consequence is new: a collection that contains a null now throws from Remove, because building the temporary set rejects it. That happens before this set is touched, so no half-finished removal is left behind, and it agrees with how Add treats null.

The operators are thin. Each copies the left operand through the new constructor and then applies Remove or Retain with the right one, so neither operand changes and the result follows the left operand's order. They sit beside == and !=, where operators on this class already live. A null operand on either side throws, since the copy or the following call refuses it. I leave out a union operator, because constructing a set and calling Add with the other already says that clearly.

The class is marked Serializable, which rules out a tempting alternative. Storing list positions or linked nodes in m_index would make even single removals cheap, but it would change what a serialized set contains, and saved instances may exist. The approach here introduces no field and no new kind of value in the index, so that question does not arise. Leaving Contains alone is deliberate too: asking it about a collection has a settled answer, and changing that is a separate decision.

Tests should pin down removal by list and by Set, including elements that are absent, duplicates in the argument, a nested list, and the set itself. For Retain they should check the order of the survivors, an empty argument emptying the set, and a single element as argument. After each bulk call it is worth adding a removed element again and checking that it appears once at the end, which proves that the index and the list still agree. For the operators, the important check is that both operands keep their contents.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A set of objects: each element once, in the order of its first addition. Two sets are
-	/// equal when they hold the same elements, in any order.
+	/// equal when they hold the same elements, in any order. The operators - and &amp; give the
+	/// difference and the intersection of two sets as a new set, in the order of the left one.
 	/// </summary>
 	[Serializable]
 	public class Set : IEnumerable, IEquatable<Set>
@@ -18,6 +19,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a set and adds to it an element, or each element of a set or a collection.
+		/// </summary>
+		public Set(object items) { Add(items); }
+
 		public int Count { get { return m_items.Count; } }
 
 		/// <summary>
@@ -26,17 +32,10 @@
 		/// </summary>
 		public void Add(object item)
 		{
-			Set other = item as Set;
-			if (other != null)
+			ICollection elements = Elements(item);
+			if (elements != null)
 			{
-				foreach (object element in other.ToArray())
-					Add(element);
-				return;
-			}
-			ICollection collection = item as ICollection;
-			if (collection != null)
-			{
-				foreach (object element in collection)
+				foreach (object element in elements)
 					Add(element);
 				return;
 			}
@@ -46,12 +45,30 @@
 			m_items.Add(item);
 		}
 
+		/// <summary>
+		/// Removes an element; removing a <see cref="Set"/> or a collection removes each of its
+		/// elements. Elements that are not in this set are ignored.
+		/// </summary>
 		public void Remove(object item)
 		{
+			ICollection elements = Elements(item);
+			if (elements != null)
+			{
+				Keep(new Set(elements), false);
+				return;
+			}
 			if (!m_index.ContainsKey(item))
 				return;
 			m_index.Remove(item);
 			m_items.Remove(item);
+		}
+
+		/// <summary>
+		/// Removes everything but the given element, or the elements of the given set or collection.
+		/// </summary>
+		public void Retain(object items)
+		{
+			Keep(new Set(items), true);
 		}
 
 		public bool Contains(object item) { return item != null && m_index.ContainsKey(item); }
@@ -96,6 +113,20 @@
 
 		public static bool operator !=(Set left, Set right) { return !(left == right); }
 
+		public static Set operator -(Set left, Set right)
+		{
+			Set result = new Set(left);
+			result.Remove(right);
+			return result;
+		}
+
+		public static Set operator &(Set left, Set right)
+		{
+			Set result = new Set(left);
+			result.Retain(right);
+			return result;
+		}
+
 		public override string ToString()
 		{
 			StringBuilder text = new StringBuilder("{");
@@ -106,5 +137,30 @@
 			}
 			return text.Append('}').ToString();
 		}
+
+		// The elements a set or a collection stands for; null when the item is itself an element.
+		private static ICollection Elements(object item)
+		{
+			Set set = item as Set;
+			return set != null ? set.ToArray() : item as ICollection;
+		}
+
+		// Keeps the items whose presence in the other set is as asked, in one pass and in order.
+		private void Keep(Set other, bool contained)
+		{
+			int kept = 0;
+			for (int i = 0; i < m_items.Count; i++)
+			{
+				object item = m_items[i];
+				if (other.Contains(item) == contained)
+				{
+					if (kept != i) m_items[kept] = item;
+					kept++;
+				}
+				else
+					m_index.Remove(item);
+			}
+			m_items.RemoveRange(kept, m_items.Count - kept);
+		}
 	}
 }
